A street race sometimes has no opponent even though one of the listed bosses could race. About half the time the bosses are never considered, and if none of the regular drivers is suitable at that moment, the race is cancelled. Whether the player gets a race then depends on luck alone.

We want a street race to go without an opponent only when neither the bosses nor the regular drivers can supply one. Keep the even chance of meeting a boss first, and keep every existing rule about who may be picked.

GetOpponent has two sources of drivers: the ids in bossList, and whatever GM.Instance.GetDriverNames returns for driverSkill. The boss block is guarded by a test that bossList is not empty and that UnityEngine.Random.Range(0, 2) gives 0. The upper bound is exclusive, so the block runs on about half the calls. After it, the method always goes on to the regular drivers if no boss was returned.

That makes the two sources lopsided. When the toss favours the bosses and none of them qualifies, the regular drivers serve as a fallback. When the toss goes the other way, the boss block is skipped altogether, and nothing comes back to it. If the regular loop then runs dry, the method returns null while a perfectly good boss may be sitting in the list.

A null result is not harmless. OnEnable returns early on it, and the comment there says that InitRace later cancels the race. So the player turns up for a street race and is turned away, with the car_is_not_suitable dialog as the only reason given. A second visit might work, simply because the toss lands differently.

The regular loop can run dry quite easily. It skips the customer of the active tow place and the client of the current mission, it needs ValidateCar to pass, and it refuses a REVHEAD driver until that driver's name key is in beatenUpRacers. If driverSkill is REVHEAD and the player has beaten none of them, every candidate is refused. I expect that to be the most common way into this gap, though it depends on how the races are configured.

Take a bossList holding one id, "rocky", which is not in trackBosses and whose car passes ValidateCar, and suppose no regular driver qualifies. With a toss of 0, the present code enters the block and returns rocky. With a toss of 1, it skips the block, sets driver to null in each pass of the loop and returns null. In the new code a toss of 0 gives rocky from the first group, and a toss of 1 finds nothing among the regular drivers, then asks the bosses and also returns rocky.

The simplest repair would be to drop the toss and always try the bosses first. That closes the gap, but it changes how the game feels: a boss who can race would then turn up every time, where today the regular drivers get about half the calls. The toss should decide the order in which the groups are asked, and no longer whether the bosses are asked at all.

Another option is to leave the method as it is and repeat the boss loop after the regular one. That would duplicate the tow customer check, the track boss rule and the car check, and those copies would drift apart sooner or later. I prefer to give each group its own search, FindBoss and FindRegular, and reduce GetOpponent to the toss and the order. Each search returns a driver or null, so the fallback reads the same in both directions.

In GetOpponent I test the first result with driver == null and then ask the other group. I avoid the null-coalescing operator on purpose. If Driver is a Unity object, which is probably so, its equality operator treats destroyed objects as null, while null-coalescing looks only at the bare reference. The existing code already compares drivers with ==, so I keep to that.

The split also lets me tidy the track boss condition. Today it says that the id is in trackBosses and that either the id is not in trackBosses or its name key is missing from beatenUpRacers. The middle part can never be true once the first part holds, so the whole reduces to a track boss who has not been beaten. I write it that way, and a small IsBeaten helper serves both this rule and the REVHEAD rule. The key format, drivers.{0}.name, is currently spelled out three times, so it moves into one helper as well.

I leave one oddity alone. The boss loop compares the tow customer with the driver's localized name, while the regular loop compares it with the id directly. One of them may be wrong, but that depends on what Customer holds, and it still has to be checked. Changing it here would alter who is eligible, which is a separate question. Likewise, GetDriver is still called with true for bosses and false for regular drivers, and it still comes before the track boss test, because it may have side effects that I do not want to reorder.

The edge cases fall out naturally. With an empty bossList, the length test short-circuits exactly as now, so no random number is drawn; the regular drivers are asked first, and if they fail, FindBoss walks an empty list and returns null. With a toss of 0 the sequence of checks is the same as today's. The mission's client is passed to both searches, so a boss who is the current client stays excluded even when reached through the fallback.

The only difference a player can notice is that some visits that used to be cancelled now produce a boss. In a setup where regular drivers are often unavailable, bosses will therefore appear more often than before. That is the intended outcome, and when a regular driver does qualify on a toss of 1, that driver is still the one returned. The signature of GetOpponent stays protected and parameterless, so any subclass that calls it keeps compiling. RaceManager selects this race by the name "StreetRace", and the tests look up the component by its type; neither is affected.

A few comments need to follow the behaviour. The summary on bossList says only that its ids are tried first on about half the calls, which would leave out their new role as a fallback. The note in OnEnable should say that having no opponent now means that both groups came up empty, and the header deserves a sentence on how the two groups relate. The remark above the regular loop that a miss means there is no opponent becomes false, so it has to speak of that group alone.

For tests, the case worth pinning down is one eligible boss with no eligible regular driver: repeated calls, or a seeded random state covering both toss values, must always return the boss. Its counterpart is an unbeaten track boss with no regular driver, which must still give null on both sides of the toss. A third case, with both groups able to race, should see each group chosen across many calls, so that nobody later turns the toss into a fixed order by accident. The client exclusion deserves a check through the fallback path too, since that path is new.

@@ -5,6 +5,9 @@
  * collider. The first driver to finish all laps takes place 1, and a player win pays twice the
  * stake. An NPC win starts a ten-second deadline in endTimer (-1 when unset), which Update
  * enforces, and SetVisibility and FinishRace both clear it.
+ * The opponent is either one of the bosses in bossList or a regular driver of the race's skill.
+ * A coin toss decides which group is asked first, and the other group is asked when the first
+ * one has nobody who can race.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public class StreetRace : Race
     {
         /// <summary>
-        /// Opponent ids tried first, on about half the calls to GetOpponent.
+        /// Opponent ids tried first on about half the calls to GetOpponent. On the other calls they
+        /// are tried only when no regular driver can race.
         /// </summary>
         public string[] bossList;
         public float money1st;
@@ -42,8 +46,8 @@
             player.result.mode = mode;
             bet = 0f;
             npc = GetOpponent();
-            // With no opponent, this returns before the track is hidden or anyone is parked, and
-            // InitRace later cancels the race.
+            // With no opponent among the bosses or the regular drivers, this returns before the
+            // track is hidden or anyone is parked, and InitRace later cancels the race.
             if(npc == null)
                 return;
             SetVisibility(false);
@@ -86,62 +90,83 @@
 
 
         /// <summary>
-        /// Returns a driver whose car passes ValidateCar, or null; the current mission's client is
-        /// never picked.
+        /// Returns a driver whose car passes ValidateCar, or null when neither the bosses nor the
+        /// regular drivers offer one; the current mission's client is never picked.
         /// </summary>
         protected Driver GetOpponent()
         {
             string currClient = null;
-            Driver driver = null;
             if (MissionControl.Instance.Mission != null)
                 currClient = MissionControl.Instance.Mission.client;
             // The integer overload of Random.Range excludes the upper bound, so the result is 0 or
-            // 1 and the boss list is tried on about half the calls.
-            if (bossList.Length > 0 && UnityEngine.Random.Range(0, 2) == 0)
-            {
-                List<string> list = new List<string>(bossList);
-                if (!string.IsNullOrEmpty(currClient)) list.Remove(currClient);
-                GM.Randomize(list);
-                foreach (string id in list)
-                {
-                    // Skips a boss whose localized name is the customer of the active tow place.
-                    if (TowPlaceManager.Instance.GetActiveTowPlace() != null && TowPlaceManager.Instance.Customer == I18nExtension.i18n(String.Format("drivers.{0}.name", id))) continue;
-                    driver = GM.Instance.GetDriver(carTypes[0], id, true);
-
-                    if (driver != null)
-                    {
-                        // This condition reduces to: the id is a track boss and its name key is
-                        // not in beatenUpRacers. Such bosses are skipped.
-                        if (GM.Instance.trackBosses.Contains(id) && (!GM.Instance.trackBosses.Contains(id) || !Profile.Instance.beatenUpRacers.Contains(String.Format("drivers.{0}.name", id))))
-                        {
-                            continue;
-                        }
-                        if (ValidateCar(driver))
-                        {
-                            return driver;
-                        }
-                    }
-                }
-            }
-            driver = null;
+            // 1 and the bosses are asked first on about half the calls.
+            bool bossFirst = bossList.Length > 0 && UnityEngine.Random.Range(0, 2) == 0;
+
+            Driver driver = bossFirst ? FindBoss(currClient) : FindRegular(currClient);
+            // The toss only sets the order: the other group is asked before giving up.
+            if (driver == null)
+                driver = bossFirst ? FindRegular(currClient) : FindBoss(currClient);
+            return driver;
+        }
+
+        /// <summary>
+        /// Returns a random boss from bossList who can race now, or null.
+        /// </summary>
+        private Driver FindBoss(string currClient)
+        {
+            List<string> list = new List<string>(bossList);
+            if (!string.IsNullOrEmpty(currClient)) list.Remove(currClient);
+            GM.Randomize(list);
+            foreach (string id in list)
+            {
+                // Skips a boss whose localized name is the customer of the active tow place.
+                if (TowPlaceManager.Instance.GetActiveTowPlace() != null && TowPlaceManager.Instance.Customer == I18nExtension.i18n(DriverNameKey(id))) continue;
+                Driver driver = GM.Instance.GetDriver(carTypes[0], id, true);
+                if (driver == null) continue;
+
+                // Track bosses are accepted only after they appear in beatenUpRacers.
+                if (GM.Instance.trackBosses.Contains(id) && !IsBeaten(id)) continue;
+                if (ValidateCar(driver))
+                    return driver;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a driver of the race's skill who can race now, or null.
+        /// </summary>
+        private Driver FindRegular(string currClient)
+        {
             // Tries each driver of the skill once, in random order; when none passes the checks
-            // there is no opponent.
+            // this group has no opponent.
             foreach (string id in GM.Instance.GetDriverNames(-1, driverSkill))
             {
                 if (TowPlaceManager.Instance.GetActiveTowPlace() && TowPlaceManager.Instance.Customer == id) continue;
                 if (!String.IsNullOrEmpty(currClient) && id == currClient) continue;
-                driver = GM.Instance.GetDriver(carTypes[0], id, false);
+                Driver driver = GM.Instance.GetDriver(carTypes[0], id, false);
 
                 if (ValidateCar(driver))
                 {
                     // Drivers of REVHEAD skill are accepted only after they appear in
                     // beatenUpRacers.
-                    if (driver.Skill != Driver.Skills.REVHEAD || Profile.Instance.beatenUpRacers.Contains(String.Format("drivers.{0}.name", id)))
+                    if (driver.Skill != Driver.Skills.REVHEAD || IsBeaten(id))
                         return driver;
                 }
-                driver = null;
-            }
-            return driver;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the driver's name key is recorded in the profile's beatenUpRacers.
+        /// </summary>
+        private static bool IsBeaten(string id)
+        {
+            return Profile.Instance.beatenUpRacers.Contains(DriverNameKey(id));
+        }
+
+        private static string DriverNameKey(string id)
+        {
+            return String.Format("drivers.{0}.name", id);
         }
 
         /// <summary>
